Session.Command spells the same work out more than once. The first and second numeric arguments are parsed into their own variables by separate lines, each behind the same check. The look and use commands each test for a missing trap and each carry their own copy of the "No trap placed yet." message. The "host <port>" / "join <port>" form is checked in Main and then taken apart again in Load with repeated conditions. Each of these should be written once. Every command, message, usage rule and exception a caller sees must stay exactly as it is today.

Command splits the line into words and computes `numbers`, which is true when every word after the first parses as an invariant-culture float. It then fills two locals, `x` and `z`, with two near-identical lines. Each line repeats the `numbers` guard and its own length bound, and each calls float.Parse on a word that TryParse has already parsed once. So every numeric argument is parsed twice, and the code that builds the values is written once per position. The cases that use them refer to `x` and `z` by name, even where "x" means a number of seconds.

I want a single pass over the arguments that both decides `numbers` and keeps the parsed values. A small private helper that takes the argument words and returns a bool plus a float array gives exactly that. `numbers` becomes its result and the array, `n`, replaces `x` and `z`. The place case reads `n[0]` and `n[1]`, and wait and away read `n[0]`. Each case is guarded by `when numbers` and reached only with the argument count its key names, so every index it reads is always filled. When parsing fails partway, the rest of the array is never read, because no guarded case is taken.

I considered keeping the LINQ All call and adding a Select with float.Parse beside it. That still parses everything twice and keeps the check and the values apart. Passing the array element itself as the out argument of float.TryParse avoids both problems. The helper takes a string array, so the caller passes `a.Skip(1).ToArray()` and no new using directive is needed. There is one subtle point: float.Parse with only a format provider uses Float plus AllowThousands, while TryParse here uses Float alone. Any word that passes the Float check gives the same value under either style, so the values the commands act on do not change.

Take "place 3 -4". Today the key is "place 2", `numbers` is true, `x` is 3 and `z` is -4, and Place is called with (3, -4). Under the new lines `n` is {3, -4}, the key is the same, and Place gets the same pair. For "place 1 north", the helper returns false at the second word, the guarded case is skipped, and the default prints Commands, as it does now. For "wait" with no argument, the key is "wait 0", which no case matches, so the command list is printed either way. For an empty line the key is "" and falls to the default as before. With no arguments the helper returns true on an empty array, matching the All call's result on an empty sequence.

The second duplication is the missing-trap message. Look uses a conditional expression and use uses an if/else, and both spell out "No trap placed yet." and both test `Trap != null`. I move the test into the switch itself. Two labels, "look 0" and "use 0", each with `when Trap == null`, share one section that prints the message from a single constant. They sit ahead of unguarded "look 0" and "use 0" cases, which now do only the real work. C# allows several case labels with guards on one section as long as none declares a pattern variable, and these are constant patterns. The unguarded cases are reached only when the guard was false, so Trap is non-null there. Since the same Unity null comparison is used as before, a destroyed trap still counts as missing. Without a trap, "look" prints "No trap placed yet." today and will print the same. With a trap, it prints the hover text.

I thought about folding the message into a helper that returns the trap or prints and returns null. That would bring back an if at each call site, which is the very thing I am removing. The guarded labels keep each case to one statement.

The third duplication spans both classes. Main accepts exactly one argument, or three where the second is "host" or "join" and the third parses as an int. Load then checks `net.Length == 2` twice, once against "host" and once against "join", and calls int.Parse in each branch. The shape "two words, the first host or join" is written out in full in three places. A public static predicate on Session, taking the net array, can name that shape once. It cannot be private because Main lives in Program. Load's Skip array is already the net array, so Main can build it once and both check it and pass it.

In Load, the port is parsed once inside a single branch for either mode, and then Host or Join is called. This has to keep one behaviour the tests can reach directly. Session.Load is called from tests with arbitrary net arrays, and today "host abc" passed straight to Load throws a FormatException from int.Parse instead of silently starting no network. So the predicate deliberately does not look at the port. Load still calls int.Parse and still throws for a bad port, and Main still uses int.TryParse to turn the same mistake into the usage text. A predicate that validated the port too would look tidier but would quietly change Load's failure into "no network". I update the comment above that branch to say this plainly.

Main's condition becomes: no arguments at all, or a non-empty net that is not a valid mode with an int port. I check it against the present rule case by case. One argument gives an empty net and passes. Zero arguments fail, which the present `args.Length != 1` with a false three-argument clause also gives. Two arguments give a one-word net, which is not a network shape, so they fail. Three arguments pass only if the mode and port are valid. Four or more give a net longer than two, which fails. "game host 2456" passes and "game join abc" returns 2 with the usage line, as the comment above the condition promises. I parenthesise the && part, even though precedence already groups it that way, so the reader does not have to recall it.

Comments need care. The one above `numbers` stays true and gains a note on what `n` holds. The one on the away case refers to `x`, so it changes to `n[0]`. The comment on Load's network branch changes as described. The doc on Trap, which says look and use report that there is no trap while it is null, stays accurate.

Nothing outside Session and Program has to change. Trap keeps its name and getter, and Load, Command, Wait and Quit keep their signatures. So tests that call Session.Load with a net array, replay commands, read Session.Trap's ZDO, or start the example assembly with "host" and a port behave as before.

Tests should pin down the behaviour this restructuring could break. "place 1 north" and "wait" with no argument should both print the command list. "look" and "use" before any placement should each print the missing-trap message exactly once. "away 5" should move the net time by five. Load with "host" and a non-numeric port should still throw. At the process level, the usage exit code 2 should still come for two arguments and for a bad port.

@@ -26,6 +26,9 @@
     /// </summary>
     private const float Step = 0.1f;
 
+    // Printed by look and use while Trap is null.
+    private const string NoTrap = "No trap placed yet.";
+
     private static GameObject s_game;
 
     /// <summary>
@@ -56,15 +59,25 @@
         s_game.AddComponent<ZNetScene>().m_prefabs = prefabs;
         s_game.SetActive(true);
         // Any other form of net starts no network; Main has already checked that the port parses
-        // as an integer.
-        if (net.Length == 2 && net[0] == "host") znet.Host(int.Parse(net[1]));
-        if (net.Length == 2 && net[0] == "join") znet.Join(int.Parse(net[1]), Environment.UserName);
+        // as an integer, and a port that does not parse throws a FormatException here.
+        if (IsNetwork(net))
+        {
+            int port = int.Parse(net[1]);
+            if (net[0] == "host") znet.Host(port);
+            else znet.Join(port, Environment.UserName);
+        }
 
         var player = new GameObject("Player");
         player.transform.position = new Vector3(1f, 30.5f, -2f);
         player.AddComponent<Player>();
         Trap = null;
     }
+
+    /// <summary>
+    /// True when net has the form of a network mode: two words, the first "host" or "join". The
+    /// port is not checked here; Main checks it before Load, and Load parses it.
+    /// </summary>
+    public static bool IsNetwork(string[] net) => net.Length == 2 && (net[0] == "host" || net[0] == "join");
 
     // Quitting destroys the game, so ZNet closes its connections, and then everything else, the plug-in last.
     public static void Quit()
@@ -87,13 +100,11 @@
     {
         string[] a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         Player player = Player.m_localPlayer;
-        float x = 0f, z = 0f;
         // True when every argument after the command word parses as an invariant-culture float,
         // and also when there are no arguments; "place 1 north" makes it false, so the place case
-        // is skipped and the default prints the command list.
-        bool numbers = a.Skip(1).All(s => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out _));
-        if (numbers && a.Length > 1) x = float.Parse(a[1], CultureInfo.InvariantCulture);
-        if (numbers && a.Length > 2) z = float.Parse(a[2], CultureInfo.InvariantCulture);
+        // is skipped and the default prints the command list. n holds the parsed arguments in
+        // order and is read only by cases guarded by numbers.
+        bool numbers = TryNumbers(a.Skip(1).ToArray(), out float[] n);
         // The switch key is the command word plus its argument count, so "place 3 -4" gives "place
         // 2"; an empty or blank line gives "" and falls to the default.
         switch (a.Length > 0 ? a[0] + " " + (a.Length - 1) : "")
@@ -102,22 +113,26 @@
                 Menu();
                 break;
             case "place 2" when numbers:
-                Place(player, x, z);
+                Place(player, n[0], n[1]);
                 break;
             case "wait 1" when numbers:
-                Wait(x);
+                Wait(n[0]);
                 break;
             case "away 1" when numbers:
-                // Moves the network clock ahead by x seconds at once, without running any frames,
+                // Moves the network clock ahead by n[0] seconds at once, without running any frames,
                 // unlike wait.
-                ZNet.instance.m_netTime += x;
-                break;
+                ZNet.instance.m_netTime += n[0];
+                break;
+            case "look 0" when Trap == null:
+            case "use 0" when Trap == null:
+                Console.WriteLine(NoTrap);
+                break;
+            // Trap is not null from here on: the guarded cases above took every other look and use.
             case "look 0":
-                Console.WriteLine(Trap != null ? Trap.GetComponent<Hoverable>().GetHoverText() : "No trap placed yet.");
+                Console.WriteLine(Trap.GetComponent<Hoverable>().GetHoverText());
                 break;
             case "use 0":
-                if (Trap != null) Trap.GetComponent<Interactable>().Interact(player, false, false);
-                else Console.WriteLine("No trap placed yet.");
+                Trap.GetComponent<Interactable>().Interact(player, false, false);
                 break;
             case "inventory 0":
                 foreach (ItemDrop.ItemData item in player.GetInventory().GetAllItems())
@@ -128,6 +143,16 @@
                 Console.WriteLine(Commands);
                 break;
         }
+    }
+
+    // Parses every word as an invariant-culture float in one pass; values is filled only as far as
+    // parsing got, so it is meaningful only when the result is true.
+    private static bool TryNumbers(string[] words, out float[] values)
+    {
+        values = new float[words.Length];
+        for (int i = 0; i < words.Length; i++)
+            if (!float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i])) return false;
+        return true;
     }
 
     // The Hammer's build menu: each piece's name, cost and crafting station.
@@ -168,12 +193,13 @@
     {
         // Accepts the game folder alone, or followed by host or join and an integer port: "game
         // host 2456" passes, while "game host" or "game join abc" prints the usage and returns 2.
-        if (args.Length != 1 && !(args.Length == 3 && (args[1] == "host" || args[1] == "join") && int.TryParse(args[2], out _)))
+        string[] net = args.Skip(1).ToArray();
+        if (args.Length == 0 || (net.Length > 0 && !(Session.IsNetwork(net) && int.TryParse(net[1], out _))))
         {
             Console.WriteLine("Usage: dotnet run --project example -- <game folder> [host <port> | join <port>]");
             return 2;
         }
-        Session.Load(args[0], args.Skip(1).ToArray());
+        Session.Load(args[0], net);
         Console.WriteLine(Session.Commands);
 
         var lines = new BlockingCollection<string>();
